When a grind's collection list gets shorter on a later refresh, the collection grid keeps the tiles for the items that no longer exist. They stay on screen with whatever locked, unlocked or progress state they last had. This applies to both the cash grind and the jackpot arena grind. After every refresh the grid should show exactly one tile per item in the current list, for each grind.

Both refresh methods walk the current item list. For each index they look in `_buttons` for a button with the same `ButtonType` and `ButtonId`, and either reuse it or create a new one. Nothing ever leaves `_buttons` or the content rect. The file header even says that tiles for items missing from a later list stay in place. Suppose the cash grind first arrives with 10 items and a later `OnCashGrindChanged` brings only 6. Today indexes 0 to 5 are refreshed, and buttons 6 to 9 keep their old state, perhaps still showing a progress bar for a milestone that no longer exists. With the fix, buttons 6 to 9 of the cash kind are destroyed and dropped from `_buttons`. Only the six that match the data remain. A jackpot arena list going from 5 to 3 works the same way: ids 3 and 4 of that kind disappear.

I fix this right after each refresh loop. The list's `Count` is already at hand there, and that is the moment `_buttons` should agree with the data. The cleanup is the same for both grinds apart from the kind, so one small private helper takes the kind and the count and handles it. That is better than repeating the loop in both refresh methods. I considered simply hiding stale tiles. But that would leave dead entries in `_buttons`, and a later refresh could reuse them without ever making them visible again. Destroying them keeps one rule: a button lives in `_buttons` exactly as long as its item exists.

The helper walks `_buttons` backwards so `RemoveAt` does not shift entries it has not checked yet. It matches on kind and on `ButtonId >= count`. Because the kind is part of the match, a shrinking cash list never touches jackpot tiles that share low indexes, which the comment on `_buttons` warns about. A count of zero removes every tile of that kind, which is correct for an empty list. I remove the entry from `_buttons` before calling `Destroy`, because `Destroy` only takes effect at the end of the frame. A refresh later in the same frame then already misses the old button and creates a fresh one. If the list grows again later, new tiles are created through `CreateButton` as before.

The refresh behaviour for items that still exist stays as it is. Locking, unlocking and progress text are untouched. The header comment becomes false and has to say that tiles past the end of a shorter list are removed. `Start` and the event subscriptions need no change, since they call the same refresh methods.

A test should feed a grind of length 10, then of length 6. It should then assert that the content holds exactly six tiles of that kind with ids 0 to 5, and that the other kind's tile count is unchanged. A second case should shrink to zero and then grow back, checking that the regrown tiles are new and correctly locked or unlocked.

@@ -3,8 +3,8 @@
  * GrindManager data. On Start it fills in whatever grind data already exists and subscribes to
  * both change events, and it unsubscribes on destroy. Each refresh walks the grind's item list.
  * For each item it reuses the button in _buttons with the same kind and index, or instantiates a
- * new one, then sets it locked, unlocked or in progress. Buttons are only ever added, so tiles for
- * items missing from a later list stay in place.
+ * new one, then sets it locked, unlocked or in progress. When a later list is shorter, the tiles of
+ * that kind past its end are destroyed and dropped from _buttons, so the grid matches the data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +58,22 @@
 				UpdateJackpotArenaButtonData(arenaItem, button, jackpotArenaGrind);
 			}
 		}
+		RemoveStaleButtons(CollectionButton.CollectionButtonType.JACKPOT_ARENA_GRIND, jackpotArenaGrind.arena_collection.Count);
+	}
+
+	/// <summary>
+	/// Destroys the buttons of the given kind whose index is at or past the end of the current
+	/// item list. Walks backwards so removal does not skip entries. The entry leaves _buttons
+	/// right away, because Destroy only takes effect at the end of the frame.
+	/// </summary>
+	private void RemoveStaleButtons (CollectionButton.CollectionButtonType type, int count) {
+		for (int i = _buttons.Count - 1; i >= 0; i--) {
+			var button = _buttons[i];
+			if (button.ButtonType == type && button.ButtonId >= count) {
+				_buttons.RemoveAt(i);
+				Destroy(button.gameObject);
+			}
+		}
 	}
 
 	private void UpdateJackpotArenaButtonData (JackpotArenaGrindCollectionItem item, CollectionButton button, JackpotArenaGrind jackpotArenaGrind) {
@@ -97,6 +113,7 @@
 				UpdateCashGrindButtonData(cashItem, button, cashGrind);
 			}
 		}
+		RemoveStaleButtons(CollectionButton.CollectionButtonType.CASH_GRIND, cashGrind.collection.Count);
 	}
 
 	private void UpdateCashGrindButtonData (CashGrindCollectionItem item, CollectionButton button, CashGrind cashGrind) {
